The range control loses the maximum the user has entered. When no fixed value count is set, any change to minimum, maximum or step resets the maximum to the minimum once the change has been handled, so the range shrinks to a single value. With fractional steps the last value can also go missing: 0 to 3.3 in steps of 1.1 stops at 2.2, and with a fixed count of 4 the final entry becomes a placeholder. An entered maximum should stay as entered, and a maximum that the steps reach should be in the list.

There are two ways the upper end of the range gets lost, and they sit in different places. The first is in InvokeValueChanged. It calls UpdateRange before the handlers only when FixValueCount is above 0, but calls it again after the handlers without any condition. UpdateRange sets the maximum control to ValueMin plus ValueStep times FixValueCount, and in stepped mode that count is 0 or less.

Take minimum 10, maximum 20, step 5 and no fixed count. During the event the handlers still read a maximum of 20, so whatever they do looks right. Right afterwards the maximum becomes 10 + 5 * 0, which is 10. From then on Values gives just 10 instead of 10, 15, 20, and the control should show 10 as its maximum when it is rendered. A negative count would be worse still, because the maximum would land below the minimum and the list would be empty.

The existing comment on that last call describes the overwriting, but I can't see a use for it. In stepped mode the maximum is an input of its own, and nothing about the minimum and step determines it. The product page also assigns ValueMin and ValueMax from the smallest and largest axis values and then iterates over Values, so a maximum that collapses after a change removes almost everything the page is meant to work with.

I want the rule in UpdateRange itself rather than as a second condition around the trailing call. The derivation only makes sense with a fixed count, so the method should return early when the count is 0 or less. InvokeValueChanged can then call it plainly before and after the handlers. I keep the call after the handlers, because a handler may alter the minimum, step or count, and in fixed mode the maximum should still follow those. For minimum 10, step 5 and count 4 both calls give 30, as they do now.

The second loss is in Values and comes from binary fractions. With minimum 0, maximum 3.3 and step 1.1, the stepping loop adds 1.1 repeatedly and arrives at 3.3000000000000003, which is not less than or equal to 3.3. The result is 0, 1.1, 2.2. The fixed branch multiplies instead of adding, but 1.1 * 3 gives the same 3.3000000000000003, so with a count of 4 the last entry turns into double.MinValue even though the user asked for exactly that value. Whether the page lets users type such steps probably depends on how the value controls are configured, but the properties are doubles and the list should be right for them.

Since both branches have the same weakness, I want one small calculation that both use. It works out minimum plus step times index, and if the result differs from the maximum by no more than a billionth of the step, it returns the maximum itself. For the example both modes then end in 3.3. Returning the maximum rather than merely loosening the comparison matters: a loosened comparison would hand callers 3.3000000000000003, which is just above the limit they set and could fail a range check further on.

Scaling the tolerance by the step keeps it far too small to admit a step that genuinely overshoots. From 10 to 19 in steps of 5 the candidate 20 is a whole unit away, so the list is still 10, 15. Rounding to a fixed number of decimals would be the other obvious route, but it would alter every value in the list and force a choice of precision that this control has no basis for.

Switching the stepping loop from repeated addition to an index also stops rounding errors from piling up over a long range. Intermediate values with fractional steps can therefore differ from today's in the last binary digits, and a value that falls a hair short of the maximum now comes back as the maximum. Whole-number ranges of the usual size are unaffected. The loop still requires a step above 0, so a zero or negative step yields an empty list rather than looping. In the fixed branch a negative step makes the tolerance negative, so nothing is pulled to the maximum there.

One thing I leave alone deliberately is that the derived maximum for 10, 5 and 4 is 30 while the fixed list ends at 25. The comment states that result explicitly, pages may read ValueMax, and the list is complete either way. The comment on FixValueCount should also say that 0 or less now leaves the maximum as entered, since that is part of what the setting means.

Tests should pin the maximum after ValueChanged in stepped mode, 20 staying 20, and in fixed mode, 30 both during and after the event. For Values they should cover 0 to 3.3 by 1.1 with and without a count of 4, checking that the last entry equals 3.3 exactly, plus 10 to 19 by 5, a zero step, and the case of minimum 10, step 5, count 4 and maximum 20, which must still end in a double.MinValue placeholder.

@@ -55,14 +55,13 @@
 
         protected void InvokeValueChanged(object sender, System.EventArgs e) {
             // With a fixed value count the max follows from min and step, so it is set before the
-            // handlers read it.
-            if(this.FixValueCount > 0) {
-                UpdateRange();
-            }
+            // handlers read it. In stepped mode UpdateRange leaves the entered max alone.
+            UpdateRange();
             if(ValueChanged != null) {
                 ValueChanged.Invoke(this, e);
             }
-            // Runs after the handlers, so in stepped mode ValueMax is overwritten after they have read it.
+            // The handlers may have changed min, step or count, so a derived max is brought in line
+            // once more.
             UpdateRange();
         }
 
@@ -70,8 +69,26 @@
         #region - Methods -
 
         private void UpdateRange() {
+            // Without a fixed value count the maximum is an entry of its own and is not derived.
+            if(this.FixValueCount <= 0) {
+                return;
+            }
             // Example: minimum 10, step 5 and FixValueCount 4 give a maximum of 30.
             ASPxSpinMaxto.Value = this.ValueMin + this.ValueStep * this.FixValueCount;
+        }
+
+        private static double GetStepValue(double min, double max, double step, int index) {
+            // Fraction of a step by which a value may miss the maximum and still count as reaching it.
+            const double tolerance = 1e-9;
+
+            double value = min + step * index;
+
+            // Fractional steps are not exact, e.g. 1.1 * 3 gives 3.3000000000000003. Such a value is
+            // returned as the maximum itself, so it is neither dropped nor slightly too large.
+            if(Math.Abs(value - max) <= step * tolerance) {
+                return max;
+            }
+            return value;
         }
 
         #endregion
@@ -109,6 +126,10 @@
                     this.ValueMax == double.MinValue || this.ValueMax == double.MaxValue)
                     return result.ToArray();
 
+                double min = this.ValueMin;
+                double max = this.ValueMax;
+                double step = this.ValueStep;
+
                 if(this.FixValueCount > 0)
                 {
                     for (int i = 0; i < this.FixValueCount; i++)
@@ -116,9 +137,9 @@
                         // Exactly FixValueCount entries are produced; entries past ValueMax become
                         // double.MinValue placeholders so the length stays fixed. Example: minimum
                         // 10, step 5, count 4, maximum 20 gives 10, 15, 20, double.MinValue.
-                        double fixValue = this.ValueMin + this.ValueStep*i;
-
-                        if (fixValue <= this.ValueMax)
+                        double fixValue = GetStepValue(min, max, step, i);
+
+                        if (fixValue <= max)
                             result.Add(fixValue);
                         else
                             result.Add(double.MinValue);
@@ -128,9 +149,15 @@
                 {
                     // Every step from ValueMin up to and including ValueMax, e.g. 10 to 20 in
                     // steps of 5 gives 10, 15, 20; a step of zero or less gives an empty list
-                    // instead of looping forever.
-                    for (double v = this.ValueMin; v <= this.ValueMax && this.ValueStep > 0; v += this.ValueStep)
+                    // instead of looping forever. Each value is computed from its index, so rounding
+                    // errors do not add up over a long range.
+                    double v = GetStepValue(min, max, step, 0);
+
+                    for (int i = 1; v <= max && step > 0; i++)
+                    {
                         result.Add(v);
+                        v = GetStepValue(min, max, step, i);
+                    }
                 }
 
                 // Sorting also moves the double.MinValue placeholders: first when ascending, last
@@ -171,7 +198,8 @@
         public int FixValueCount
         {
             // Stored in view state and 0 when unset; any value of 0 or less selects free stepping
-            // in Values.
+            // in Values and keeps ValueMax as entered. A value above 0 makes ValueMax follow from
+            // minimum, step and count whenever a value changes.
             get { return Zeta.EnterpriseLibrary.Common.ConvertHelper.ToInt32(this.ViewState["Controls_RangeControl.FixValueCount"], 0); }
             set { this.ViewState["Controls_RangeControl.FixValueCount"] = value; }
         }
